The salinity classifier grades Dsal against limits that depend on the salinization type, but those limits exist only inside the calculation. A report can say a soil is medium saline, yet cannot say which Dsal interval that means. The same Dsal can earn different grades under chloride and sulfate salinization, so the grade alone is hard to check. Let calling code ask, for a given salinization type and grade, for the lower and upper Dsal limits, and learn when there are none. Grades computed today must stay exactly as they are.

The grade depends on two things, Dsal and the salinization type, and only the grade leaves the calculation. Inside `Calculate` the limits are literal arguments at two call sites: 0.5, 2, 5, 10 for `Chloride` and `SulfateChloride`, and 0.5, 1, 3, 8 for `Sulfate` and `ChlorideSulfate`. Nothing holds them as data, so code that wants to print the interval behind a grade would have to copy the numbers, and a copy can drift from the classification without anyone noticing.

The need is easiest to see with a Dsal of 4. Under chloride salinization it lies between 2 and 5 and gives `MiddleSalted`; under sulfate salinization it lies between 3 and 8 and gives `HeavilySalted`. Both answers are right, but someone checking a result has to know which set applied. After the change, `TryGetDsalRange` returns 2 and 5 for the first pair of type and grade, and 3 and 8 for the second, while `Calculate` still produces the same two grades.

The limits should have one source that both the grading and the new question read. I move the choice of set into a private `GetLimits`, which returns the whole ascending scale including its outer ends, 0 and 100. `Calculate` passes the four inner values to `CalculateProperty`, so the band walk keeps its signature and its order. A simpler route would be a second table written just for the lookup, but that recreates the duplication I want to avoid. The two type sets do not overlap, so a switch expresses them as faithfully as the two separate conditions do.

I make the lookup static and give it the type and the grade directly. A caller that already has a grade should not need to fill in a `SoilParams` and run a calculation only to learn its limits. I also prefer this to storing the matched limits on the instance, since that would add public state which probably travels with saved results. Other code already reads the display name of `MiddleSalted` from this enum without creating a classifier, so a static question about a grade fits how the class is used.

Some combinations have no answer. `GetLimits` returns null for a missing type or one outside the four handled here, and `Calculate` then leaves the result at `None`, as it does now. The lookup returns false in that case, and also for `None` or a value outside the defined grades, with both out values at zero. The caller has to rely on the returned flag, because zero is also the genuine lower limit of `NotSalted`. I take the type as nullable so that an absent type is an ordinary negative answer.

Two numbers cannot tell the whole story about the edges. Most bands include the lower limit and exclude the upper, but the heavily salted band is closed at both ends and the excessively salted one is open at both. With chloride, a Dsal of exactly 10 is therefore `HeavilySalted`, and the excessive band starts just above it. The summary on the new method has to say this, or a report could print the wrong inequality sign.

The top of the scale needs care as well. The excessive band ends at a literal 100 that is not among the four parameters, and the lookup has to report the same figure. I name it `MaxDsal` and use it in both the band test and the limit sets. The comparison stays open on the right, so exactly 100 still yields `None`; whether that is desirable is a separate matter, and I leave it alone.

Tests should pin every grade for all four types against the expected pair, then the negative cases: no type, `None`, and an undefined enum value. For the grading, Dsal 4 under both sets, 10 under chloride and 8 under sulfate are the useful points, the last two being `HeavilySalted`. A check that a value midway between the returned limits grades back to the requested property would tie both paths together.

@@ -9,12 +9,14 @@
 
 using Sybedor.Soils;
 using Common.Utils;
+using SalinizationType = Sybedor.Experiments.Chemistry.Calcs.Soil.Salinization.BaseSalinizationDegree.SalinizationType;
 
 namespace Sybedor.Calculates.SoilClassification.Properties.DispersiveSoils
 {
 	public sealed class SoilByDsal : BaseSoilProperty<SoilByDsal.Properties>
 	{
 		private const string Table = "Таблица Б.22";
+		private const double MaxDsal = 100;
 
 		public override string TableName
 		{
@@ -29,23 +31,11 @@
 			{
 				double dsal = soilParams.Dsal.Value;
 
-				// These are two separate ifs rather than an else-if. Their type sets do not
-				// overlap, so the second can never overwrite a result from the first.
-				if (soilParams.SalinizationType == Sybedor.Experiments.Chemistry.Calcs.Soil.Salinization.BaseSalinizationDegree.SalinizationType.Chloride
-					|| soilParams.SalinizationType == Sybedor.Experiments.Chemistry.Calcs.Soil.Salinization.BaseSalinizationDegree.SalinizationType.SulfateChloride)
-				{
-					// Example: Dsal 4 under chloride salinization is at least 2 and below 5,
-					// giving MiddleSalted.
-					result = CalculateProperty(dsal, 0.5, 2, 5, 10);
-				}
+				double[] limits = GetLimits(soilParams.SalinizationType);
 
-				if (soilParams.SalinizationType == Sybedor.Experiments.Chemistry.Calcs.Soil.Salinization.BaseSalinizationDegree.SalinizationType.Sulfate
-					|| soilParams.SalinizationType == Sybedor.Experiments.Chemistry.Calcs.Soil.Salinization.BaseSalinizationDegree.SalinizationType.ChlorideSulfate)
-				{
-					// The same Dsal of 4 under sulfate salinization reaches the 3–8 band and
-					// becomes HeavilySalted.
-					result = CalculateProperty(dsal, 0.5, 1, 3, 8);
-				}
+				// Example: Dsal 4 is MiddleSalted under chloride salinization, HeavilySalted under sulfate.
+				if (limits != null)
+					result = CalculateProperty(dsal, limits[1], limits[2], limits[3], limits[4]);
 			}
 
 			Type = result;
@@ -72,11 +62,43 @@
 			else if (dsal.RangeLeftClosedRightClosed(heavilySaltedBoundary, excessivelySaltedBoundary))
 				result = Properties.HeavilySalted;
 			// избыточно засоленный
-			else if (dsal.RangeLeftOpenedRightOpened(excessivelySaltedBoundary, 100))
+			else if (dsal.RangeLeftOpenedRightOpened(excessivelySaltedBoundary, MaxDsal))
 				result = Properties.ExcessivelySalted;
 
 			// Returns None for a value that no band accepts, such as one above 100.
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the Dsal limits of a grade, or false when the type or the grade has none. A band holds its
+		/// lower limit but not its upper one, except that the limit between HeavilySalted and
+		/// ExcessivelySalted belongs to HeavilySalted.
+		/// </summary>
+		public static bool TryGetDsalRange(SalinizationType? salinizationType, Properties property, out double lower, out double upper)
+		{
+			double[] limits = GetLimits(salinizationType);
+			bool found = limits != null && property >= Properties.NotSalted && property <= Properties.ExcessivelySalted;
+
+			// The grades are declared in ascending order, so a grade's number indexes its upper limit.
+			lower = found ? limits[(int)property - 1] : 0;
+			upper = found ? limits[(int)property] : 0;
+			return found;
+		}
+
+		// Ascending limits of all five bands, or null for a type that is not graded.
+		private static double[] GetLimits(SalinizationType? salinizationType)
+		{
+			switch (salinizationType)
+			{
+				case SalinizationType.Chloride:
+				case SalinizationType.SulfateChloride:
+					return new double[] { 0, 0.5, 2, 5, 10, MaxDsal };
+				case SalinizationType.Sulfate:
+				case SalinizationType.ChlorideSulfate:
+					return new double[] { 0, 0.5, 1, 3, 8, MaxDsal };
+				default:
+					return null;
+			}
 		}
 
 		[XmlType(TypeName = "SoilPropertiesByDsal")]
